A list can only be read with options placed in the query string. The read action has code for options sent as a JSON body on a POST, but it accepts only GET, so that code never runs. Long or awkward filters therefore have to be squeezed into a URL.

Let users read a list by POSTing the options as JSON to app/list/{list}/query, with read access only. Limit, page and columns left out of the body should default as they do for GET, and the response should have the same fields, including orderby. Existing GET and POST calls must keep working as they do.

Index handles a list read, and inside it there is a branch for requests whose RequestType is POST. That branch reads the body, deserialises it into WebStoreOptions and answers with a page of items. The action itself, however, carries HttpGet, so a POST is never dispatched to it and the comparison with "POST" is always false. The feature is written but has no way in.

Opening Index to POST isn't the answer. The summary on the neighbouring action says it is registered under the Index action name, so that a POST to the list's default action adds items. If Index also accepted POST, the two would compete for the same request, and clients that add items today could get an ambiguity error or, worse, a read. The body form needs its own address, and app/list/{list}/query says plainly what it does.

The new action, Query, can be very thin. Index already has the branch that recognises a POST, and it already turns an exception into a 400 through its catch. So Query just returns Index(list, null). The request is still a POST at that point, so the branch that was dead is now the one that runs. I considered moving the branch out into Query with its own try and catch, but that would mean a second copy of the error handling and a larger rearrangement of a method that works for GET. The cost is that Index still looks at the request type, and the comments on both should explain why.

Calling Index as a plain method skips the attributes on it, so Query needs UserAuthorize itself. That matches Index: this is a read, and using POST only to carry a body shouldn't raise the required role. I pass null for id because the route has no id segment, and the POST branch doesn't use that parameter. A caller who wants a single item can put ID in the body, since it is a property of the same options type.

Making the branch reachable exposes a weakness in it. It takes whatever DeserializeObject produces, so an option missing from the body gets whatever WebStoreOptions starts with, whereas the query string path falls back to Limit 500, Page 1 and Columns "*". If the type sets nothing itself, which is probable, a body holding only a filter would ask for limit 0 and page 0. Two ways of asking the same question shouldn't differ like that.

I therefore build the options with those three defaults first and let JsonConvert.PopulateObject lay the body over them. Only properties named in the JSON are replaced. The values become local constants in Index, used by both paths, so that they can't drift apart. Constants suit this better than reading the defaults back from an options object, because the query string helper keeps receiving a plain int and a plain string, exactly as now.

Take a body of {"Filter":"x","Page":2} sent to app/list/orders/query. At present no action answers that POST, so it probably ends as a not-found response. Afterwards the options are Filter "x", Page 2, Limit 500 and Columns "*". If the service reports 5 total pages, the response has currentpage 2 and nextpage 3. For comparison, a GET with page=3&limit=50 gives Page 3, Limit 50 and Columns "*" both before and after, because only the spelling of the fallbacks changes there.

An empty body deserves a defined result. DeserializeObject returns null for an empty string, and the branch would then fail as soon as it read options.Filter. I skip the populate step when the body is blank, so the caller gets the first page with the defaults, just as a GET with no query string does. A malformed body still throws from the JSON library, and the catch in Index reports it. An explicit null is the caller's own choice: "Columns": null replaces the star, and "Limit": null probably fails conversion and comes back as a 400.

The branch's response also lacks orderby, and its comment says so. There is no reason for a client to lose the ordering it asked for merely because it sent it in a body, so I add the field after filter. Since no request can reach the branch today, no existing client sees its response change. Filter and OrderBy get no default in the body form; they stay as the options type leaves them, which may be null where the query string helper might give something else. That only matters to a client that compares the echoed values strictly.

On routing, Query accepts only POST, so a GET for a list with the id "query" should still go to Index through its optional id segment. I expect the framework to drop the POST-only candidate for a GET, but that should be confirmed against the running routes. The area registration names Create and In as actions of this controller; both keep their names and signatures. Query declares its route by attribute, so it probably needs no entry there.

Some comments have to move with the code. The header says every action wraps its work in a try block, which stops being quite true, so it should name Query as the exception and say where its failures are caught. The note that a POST response has no orderby has to go. The summary that explains why a POST to the default action adds items is the natural spot to point readers to Query.

Tests should pin down five things: a body with only a filter reaches the store service with Limit 500, Page 1 and Columns "*"; a body that sets Page and Limit overrides just those two; an empty body behaves as a bare read; the response carries orderby; and a broken body gives a 400 with success false. Two more should guard what exists: a POST to app/list/{list} still adds items, and a GET with the same options as a POST to the query address passes equal limit, page and columns to the service.

@@ -5,6 +5,7 @@
  * service taken from the injected container. Every action wraps its work in a try block whose
  * catch logs the exception through the container's log service and answers 400 with success false
  * and the exception's message, so a check that throws is reported to the client that way.
+ * Query alone has no try block, because it hands its work to Index and relies on the catch there.
  * AdminAuthorize guards the actions that change lists or items, and UserAuthorize guards the ones
  * that only read.
  */
@@ -199,6 +200,25 @@
 
 
 
+        /// <summary>
+        /// Reads a list as Index does, but takes the query options from a JSON body, which suits
+        /// filters that are too long or awkward for a URL. The body is a WebStoreOptions, for
+        /// example { "Filter": "...", "OrderBy": "...", "Page": 2, "Limit": 50 }. Limit, Page and
+        /// Columns get the same defaults as in the query string when the body leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// It has a route of its own because a POST to the list's default action adds items. Index
+        /// does the work: it recognises the POST, reads the body and answers any failure.
+        /// </remarks>
+        [RouteAttribute("app/list/{list}/query")]
+        [HttpPost]
+        [UserAuthorize]
+        public Task<JsonActionResult> Query(string list)
+        {
+            // This route has no id segment. A caller who wants a single item sets ID in the body.
+            return Index(list, null);
+        }
+
         [RouteAttribute("app/list/{list?}/{id?}")]
         [HttpGet]
         [UserAuthorize]
@@ -218,12 +238,18 @@
                     };
                 }
 
+                // What a query gets for the options it leaves out, whether they come from a JSON
+                // body or from the query string.
+                const int defaultLimit = 500;
+                const int defaultPage = 1;
+                const string defaultColumns = "*";
+
                 // Declared outside the branches because both the JSON-body path and the
                 // query-string path fill it.
                 WebStoreOptions options;
 
-                // A POST carries the query options as a JSON body instead of query string values,
-                // and its response has no orderby field.
+                // A POST arrives here through Query and carries the query options as a JSON body
+                // instead of query string values. Its response has the same fields as a GET.
                 if (String.Compare(Request.RequestType, "POST", StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     using (var stream = Request.InputStream)
@@ -233,7 +259,19 @@
                         using (var sr = new StreamReader(stream))
                         {
                             var jvalue = await sr.ReadToEndAsync();
-                            options = JsonConvert.DeserializeObject<WebStoreOptions>(jvalue);
+                            options = new WebStoreOptions
+                            {
+                                Limit = defaultLimit,
+                                Page = defaultPage,
+                                Columns = defaultColumns
+                            };
+
+                            // Only the options named in the body replace the defaults, and an
+                            // empty body reads the first page with all of them.
+                            if (!string.IsNullOrWhiteSpace(jvalue))
+                            {
+                                JsonConvert.PopulateObject(jvalue, options);
+                            }
 
                             var result = await StoreTableDataService.GetAsync(list, options);
 
@@ -246,6 +284,7 @@
                                 {
                                     name = result.Name,
                                     filter = options.Filter,
+                                    orderby = options.OrderBy,
                                     currentpage = options.Page,
                                     nextpage = result.TotalPages > options.Page ? options.Page + 1 : 0,
                                     pages = result.TotalPages,
@@ -264,11 +303,11 @@
                 options = new WebStoreOptions
                 {
                     ID = id,
-                    Limit = HttpContextHelper.GetQueryStringValue("limit", 500),
-                    Page = HttpContextHelper.GetQueryStringValue("page", 1),
+                    Limit = HttpContextHelper.GetQueryStringValue("limit", defaultLimit),
+                    Page = HttpContextHelper.GetQueryStringValue("page", defaultPage),
                     Filter = HttpContextHelper.GetQueryStringValue("filter"),
                     OrderBy = HttpContextHelper.GetQueryStringValue("orderby"),
-                    Columns = HttpContextHelper.GetQueryStringValue("columns", "*")
+                    Columns = HttpContextHelper.GetQueryStringValue("columns", defaultColumns)
                 };
 
                 var resultx = await StoreTableDataService.GetAsync(list, options);
@@ -352,7 +391,8 @@
 
         /// <summary>
         /// Registered under the Index action name, so a POST to the list's default action adds
-        /// items instead of reading them.
+        /// items instead of reading them. Reading a list by POST goes through Query, which has its
+        /// own route.
         /// </summary>
         [ActionName("Index")]
         [HttpPost]
